The startup question about reopening the previous file always comes up at the same height, whatever message it carries. When the message is long, for example because it includes a deep folder path, the text that does not fit is simply cut off, and the user has to answer without seeing all of it. The dialog should be tall enough to show the whole message, with the check box and buttons kept below it. Short messages should look exactly as they do today, and the dialog must not grow taller than the screen's usable area.

SetMessage does one thing today: it assigns the string to messageLabel.Text. Nothing there looks at how much room the text needs, and the constructor only builds the controls and sets the title. The message area therefore keeps the height it got at construction, and a message that wraps onto more lines than fit loses its last ones. The dialog asks about the previous file, so the message probably contains its path, and the end of a path is the part that tells one file from another.

The right place to act is SetMessage itself, because that is where the text becomes known. MainForm2 calls it straight after constructing the dialog and before SetSkipChecked, so the size is probably settled before the dialog is displayed. Its signature stays as it is, and that caller needs no change.

For the measurement I ask the label through GetPreferredSize, passing its current width and a height of zero, which means no limit on height. Measuring with TextRenderer would also work, but I would have to repeat the label's font, padding and wrapping choices and keep them in step. The label already knows how it draws, including how it breaks a long path that has no spaces in it.

The height I get back has two bounds. The lower one is the label's height at the end of construction, kept in minimumMessageHeight, so that a one-line message does not shrink the dialog. I read it from the control after InitializeComponent instead of repeating a designer number, which also picks up any scaling applied by then. The upper one is the working area's height minus everything in the window other than the message. If the two ever conflict, the lower bound wins, which is no worse than the present layout.

Take a message area 72 pixels high and a message that needs 108 once wrapped. At present the label stays at 72 and the last 36 pixels of text are lost. With the new code the height becomes 108 and the difference is 36: the label grows by that much, the check box and both buttons move down by 36, and the client area gains 36. For a message needing only 24 pixels, the lower bound gives 72, the difference is zero, and the method returns before touching any bounds.

Working from the difference to the current height also makes repeated calls safe. If a 24-pixel message follows the 108-pixel one, the difference is minus 36 and everything returns to where it started. Adding growth on top of the previous size would leave the dialog too tall after the second call. Anchoring the controls to the bottom edge and only resizing the form is an alternative, but it spreads one behaviour over several control blocks and relies on layout having run by the time the message is set. Moving three controls explicitly keeps it all in one method that can be read at a glance.

One limit remains: SystemInformation.WorkingArea describes the primary monitor, so on a smaller secondary screen the bound can be too generous. Screen.FromControl would need the window handle, and creating it this early only to measure seems a poor trade. A message too long even for the working area is still cut at the end, but the buttons stay within the height allowed for the window, which matters more for answering the question.

A test should construct the dialog, record the client height and the positions of the check box and buttons, and set a short message, expecting nothing to move. It should then set a long path and check that the label is at least as high as its preferred height, that the other controls have moved by the same amount as the client area, and that a short message afterwards restores the recorded values. The long sample should stay well under the screen height, so that the upper bound does not interfere, and comparisons should be relative, because font and scaling vary between machines.

@@ -2,7 +2,8 @@
  * Asks at startup whether to reopen the previous file. The caller sets the message and the skip
  * box's starting state, shows the dialog, then reads IsSkipChecked once it has closed. OK and
  * Cancel close it through their DialogResult values, and Enter and Escape press them through
- * AcceptButton and CancelButton.
+ * AcceptButton and CancelButton. Setting the message also fits the dialog's height to it, so that
+ * a long path is shown in full as far as the screen allows.
  */
 using System;
 using System.Drawing;
@@ -20,20 +21,56 @@
     private Button okButton;
     private Button cancelButton;
 
+    // Height of the message area as laid out at construction; shorter messages do not go below it.
+    private readonly int minimumMessageHeight;
+
     public OpenLastFileDialog()
     {
         this.InitializeComponent();
 
         // The title bar shows the program title from NumberFormats rather than the designer name.
         this.Text = NumberFormats.ProgramTitle;
+
+        this.minimumMessageHeight = this.messageLabel.Height;
     }
 
     /// <summary>
-    /// 表示するメッセージを設定する。
+    /// 表示するメッセージを設定し、全体が収まるように画面の高さを合わせる。
     /// </summary>
     internal void SetMessage(string message)
     {
         this.messageLabel.Text = message;
+        this.FitHeightToMessage();
+    }
+
+    /// <summary>
+    /// メッセージ欄の高さを内容に合わせ、その下の部品と画面の下端を同じだけ動かす。
+    /// 短いメッセージでは元の高さになり、長くても作業領域の高さまでに抑える。
+    /// </summary>
+    private void FitHeightToMessage()
+    {
+        // The label measures itself, so the font and the wrapping match what it draws.
+        Size needed = this.messageLabel.GetPreferredSize(new Size(this.messageLabel.Width, 0));
+
+        // Everything except the message keeps its height; the rest of the screen is available.
+        int otherHeight = this.Height - this.messageLabel.Height;
+        int available = SystemInformation.WorkingArea.Height - otherHeight;
+        int height = Math.Max(this.minimumMessageHeight, Math.Min(needed.Height, available));
+
+        // Relative to the current height, so a later short message shrinks the dialog again.
+        int delta = height - this.messageLabel.Height;
+        if (delta == 0)
+        {
+            return;
+        }
+
+        this.SuspendLayout();
+        this.messageLabel.Height = height;
+        this.skipCheckBox.Top += delta;
+        this.okButton.Top += delta;
+        this.cancelButton.Top += delta;
+        this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+        this.ResumeLayout(false);
     }
 
     /// <summary>
